The model tests nearly always work inside the single default scheme. Nothing checks that job operations stay inside the current scheme once a second scheme exists. That covers the ID handed out by create and load, the taken-name check, deletion, and which jobs the tree shows. The job helper's comment promises that the window W survives save and clone, but only export checks it. Project import is tested with one scheme only. Cases are wanted that cover several schemes and close these gaps, without weakening any current check.

The suite builds most cases on one helper that adds a job straight into `Project.Instance.curEngine.L_jobList` and rebuilds the tree. Apart from the save round trip, which adds a second scheme inline, and the scheme-creation test, every job test runs in the default scheme 方案1. The create and load tests state rules in scheme terms. The create test says "The new ID is one past the highest in the scheme". The load test says a job "whose name is already in the scheme" is refused. No create or load test has a second scheme holding jobs, so none of them can tell "the scheme" apart from "the whole project". If ID allocation or the name check started counting every scheme, all the present tests would still pass.

The same gap applies to deletion and to the tree. `DeleteJob` removes the selected node's job, and `RefreshJobList` rebuilds the tree. Nothing checks that deleting in one scheme leaves a job of the same name in another scheme alone. Nothing checks that switching `curEngine` and refreshing shows the other scheme's jobs.

There is also a documented promise that goes unchecked. The `AddJob` summary says 找圆 and window W are set "so later tests can see them survive export, save and clone". The export test checks `debugImageWindow`. The clone test checks only the model and the ID. The save round trip checks only the model of A and the ID of B. So two of the three promised checks are missing, and a clone or save that dropped the window would pass.

Project import is exercised by writing a one-scheme project, changing it in place and opening the file. Only the first scheme, its single job and `FromType` are asserted. A project whose second scheme or job IDs were lost on import would still pass.

I will fill these gaps with new cases, and tighten two existing tests by adding assertions only. No present check gets weaker. The setup scaffolding already exists in the save test: build a `new Solution { schemeName = ... }`, add it to `L_engineList`, and assign `curEngine`. Repeating that inline in four places would be noisy. So I want one small helper that adds a named scheme, makes it current and calls `RefreshJobList`, so that `Select` and `Nodes` see the new scheme straight away. It goes beside `AddJob` and follows its style: it skips the dialog-driven `Solution.CreateScheme` the same way `AddJob` skips `CreateJob`. I am not driving the real `CreateScheme` through `Type` in these cases. That path already has its own test, and it would make every case depend on the dialog flow and on `Project.Show`.

The create case is the sharpest one. It puts A with ID 7 in 方案1, switches to S2 with Z at ID 2, and types "A" into `CreateJob(Ctheadmodel.定位)`. If the scheme-scoped reading is right, no refusal box appears. The job lands in S2 with ID 2 + 1 = 3, and a project-wide count would give 7 + 1 = 8. The tree reads Z then A, because a created job is probably appended. The first scheme still holds exactly the original A with ID 7. I deliberately queue no message-box answer. An unexpected refusal would then show up as a failure and not be clicked away.

The load case mirrors it. Export J (ID 7) from 方案1, switch to S2 holding K at 4, and load the file. Today's single-scheme test shows that loading into a scheme that already has J returns null. Here J exists only in the other scheme, so the load should succeed, with ID 4 + 1 = 5 and not its saved 7. The loaded object should be what `curEngine.FindJobByName("J")` returns. Scheme 方案1 keeps its own J untouched, still at 7.

The delete case puts a job named A in both schemes, each added directly with ID 1, selects A in S2 and confirms the box. S2 and the tree end up empty. The first scheme still holds the same A object. That pins down that `DeleteJob` works on the current scheme only and does not remove by name across the project.

For clone, I first add one assertion to the existing test: `copy.debugImageWindow` is "W". Then a second clone case covers the plain suffix. The existing test states that A_副本 being taken forces the suffix 2, which implies that a free name gives plain A_副本. With only A at ID 3, the copy should be named A_副本 with ID 4, keep W and be selected. The tree should read A then A_副本. This is the ordinary clone path, and at the moment only the collision branch is tested.

The tree case adds A to 方案1, keeps a reference to that scheme, and switches to S2 with B. Nodes are then exactly B. Setting `curEngine` back and calling `RefreshJobList` gives exactly A, and the static `Cthread.FindJobByName("A")` returns the original job. This matches what `Clean` relies on when it refreshes after forgetting the project. The dependency is now stated as a test and not only in a comment.

In the save round trip, I replace the single model check on A with a local that checks the model, ID 2 and window "W". So the promised window survival is checked after save as well. I also check B's window in S2. The existing ID 5 check on B stays.

The import test gets a second scheme S2 holding job B before `WriteProject`. I add it to `L_engineList` and fill its `L_jobList` directly, without making it current. The test already asserts that opening shows the first scheme's name and rebuilds the tree with A. Keeping `curEngine` on 方案1 at write time means that assertion and its comment stay true, whichever scheme the reader picks as current. The scheme list is cleared after writing, as it is today, so restored values can still be told from current ones. After opening, I add checks that the scheme names are 方案1 then S2, that S2's B came back, that A keeps ID 1 and W, and that the existing `FromType.Four` and nodes checks remain.

I also extend the header comment with one sentence. It says that some tests add a second scheme, to check that job operations and the tree follow the current scheme. A reader of the file's opening then knows why `AddScheme` exists.

A few edge cases need care. `new Solution { ... }` already yields a usable `L_jobList`, as the save test shows by adding B to a freshly made scheme. `Clean` runs before and after each test, and the project is forgotten, so added schemes cannot leak into later cases. Node order assertions assume appending. For a one-job scheme that adds a job, appending is the only sensible order, so the exact-array checks stay meaningful without being fragile. None of the new cases touch the licence check or the camera-worker test.

@@ -4,7 +4,9 @@
  * test. It deletes Config, makes the next Project.Instance read afresh, clears Project.Show and
  * the screen reference, and rebuilds the job tree so no nodes carry over. Dialogs the code opens
  * are answered in advance: Type fills and confirms the name input, and Ok accepts a message box.
- * Output is checked by slicing Ui.Output from a length taken before the action.
+ * Output is checked by slicing Ui.Output from a length taken before the action. Some tests add a
+ * second scheme to check that job IDs, name checks, deletion and the tree follow the current
+ * scheme only.
  */
 using System;
 using System.IO;
@@ -76,6 +78,19 @@
             Project.Instance.curEngine.L_jobList.Add(job);
             UI_Tool.M_instance.RefreshJobList();
             return job;
+        }
+
+        /// <summary>
+        /// Adds a scheme straight to the project, without CreateScheme's dialog, makes it current
+        /// and rebuilds the tree, which then shows the new scheme's jobs.
+        /// </summary>
+        private static Solution AddScheme(string name)
+        {
+            Solution scheme = new Solution { schemeName = name };
+            Project.Instance.L_engineList.Add(scheme);
+            Project.Instance.curEngine = scheme;
+            UI_Tool.M_instance.RefreshJobList();
+            return scheme;
         }
 
         private static string[] Nodes()
@@ -163,6 +178,27 @@
         }
 
         [Fact]
+        public void CreateJobCountsIdsAndNamesOnlyInTheCurrentScheme()
+        {
+            Cthread first = AddJob("A", 7);
+            AddScheme("S2");
+            AddJob("Z", 2);
+            // A is taken only in the first scheme, so typing it in S2 is accepted and no refusal
+            // box is answered. The ID is one past the highest in S2, 2 + 1 = 3, not 7 + 1 = 8.
+            Type("A");
+            Cthread.CreateJob(Ctheadmodel.定位);
+
+            Cthread job = Project.Instance.curEngine.FindJobByName("A");
+            Assert.NotSame(first, job);
+            Assert.Equal(Ctheadmodel.定位, job.model);
+            Assert.Equal(3, job.ProjectInfo.ProjectID);
+            Assert.Equal(new[] { "Z", "A" }, Nodes());
+            // The first scheme keeps its single job and that job's ID.
+            Assert.Same(first, Project.Instance.L_engineList[0].L_jobList.Single());
+            Assert.Equal(7, first.ProjectInfo.ProjectID);
+        }
+
+        [Fact]
         public void CreateJobWithEmptyNameAddsNothing()
         {
             // An empty name is treated as no name, so no job is added.
@@ -213,6 +249,26 @@
         }
 
         [Fact]
+        public void LoadJobIntoAnotherSchemeAcceptsANameTakenOnlyElsewhere()
+        {
+            Cthread job = AddJob("J", 7);
+            string file = Path.Combine(temp, "j.job");
+            Cthread.WriteJob(job, file);
+            AddScheme("S2");
+            AddJob("K", 4);
+            // J is still in the first scheme, but the name check looks only at S2, so the job
+            // loads. Its ID is one past the highest in S2, 4 + 1 = 5, not its saved 7.
+            Cthread loaded = Cthread.LoadJob(file);
+
+            Assert.NotNull(loaded);
+            Assert.Equal(5, loaded.ProjectInfo.ProjectID);
+            Assert.Same(loaded, Project.Instance.curEngine.FindJobByName("J"));
+            Assert.Equal(new[] { "K", "J" }, Nodes());
+            Assert.Same(job, Project.Instance.L_engineList[0].L_jobList.Single());
+            Assert.Equal(7, job.ProjectInfo.ProjectID);
+        }
+
+        [Fact]
         public void DeleteJobAsksThenRemovesTheSelectedJob()
         {
             AddJob("A", 1);
@@ -226,6 +282,23 @@
             Ui.Answer<UI_ConfirmBox>(f => f.btn_ok.PerformClick());
             Cthread.DeleteJob();
             Assert.Equal(new[] { "B" }, Nodes());
+        }
+
+        [Fact]
+        public void DeleteJobRemovesOnlyFromTheCurrentScheme()
+        {
+            Cthread first = AddJob("A", 1);
+            AddScheme("S2");
+            AddJob("A", 1);
+            // Both schemes hold a job named A. Deleting the selected A in S2 leaves the first
+            // scheme's A in place.
+            Select("A");
+            Ui.Answer<UI_ConfirmBox>(f => f.btn_ok.PerformClick());
+            Cthread.DeleteJob();
+
+            Assert.Empty(Project.Instance.curEngine.L_jobList);
+            Assert.Empty(Nodes());
+            Assert.Same(first, Project.Instance.L_engineList[0].L_jobList.Single());
         }
 
         [Fact]
@@ -241,6 +314,22 @@
             Assert.Equal(9, copy.ProjectInfo.ProjectID);
             Assert.Equal(Ctheadmodel.找圆, copy.model);
             Assert.Equal("A_副本2", UI_Tool.M_instance.jobView.SelectedNode.Text);
+            Assert.Equal("W", copy.debugImageWindow);
+        }
+
+        [Fact]
+        public void CloneJobWithAFreeNameTakesThePlainSuffix()
+        {
+            AddJob("A", 3);
+            // No A_副本 exists yet, so the clone takes it without a number. Its ID is 3 + 1 = 4.
+            Select("A");
+            Cthread.CloneJob();
+            Cthread copy = Cthread.FindJobByName("A_副本");
+            Assert.Equal(4, copy.ProjectInfo.ProjectID);
+            Assert.Equal(Ctheadmodel.找圆, copy.model);
+            Assert.Equal("W", copy.debugImageWindow);
+            Assert.Equal(new[] { "A", "A_副本" }, Nodes());
+            Assert.Equal("A_副本", UI_Tool.M_instance.jobView.SelectedNode.Text);
         }
 
         [Fact]
@@ -265,6 +354,22 @@
             Assert.NotNull(refusal);
             Assert.Equal(2, Project.Instance.L_engineList.Count);
             Assert.Equal("S2", Project.Instance.curEngine.schemeName);
+        }
+
+        [Fact]
+        public void TheTreeShowsTheJobsOfTheCurrentScheme()
+        {
+            Cthread a = AddJob("A", 1);
+            Solution first = Project.Instance.curEngine;
+            AddScheme("S2");
+            AddJob("B", 2);
+            Assert.Equal(new[] { "B" }, Nodes());
+
+            // Making the first scheme current again and refreshing brings back its jobs only.
+            Project.Instance.curEngine = first;
+            UI_Tool.M_instance.RefreshJobList();
+            Assert.Equal(new[] { "A" }, Nodes());
+            Assert.Same(a, Cthread.FindJobByName("A"));
         }
 
         [Fact]
@@ -294,7 +399,12 @@
             Assert.Equal(new[] { "方案1", "S2" }, project.L_engineList.Select(s => s.schemeName));
             Assert.Equal("S2", project.curEngine.schemeName);
             Assert.Equal(5, project.curEngine.FindJobByName("B").ProjectInfo.ProjectID);
-            Assert.Equal(Ctheadmodel.找圆, project.L_engineList[0].FindJobByName("A").model);
+            Assert.Equal("W", project.curEngine.FindJobByName("B").debugImageWindow);
+            // A keeps its model, ID and window through the save.
+            Cthread a = project.L_engineList[0].FindJobByName("A");
+            Assert.Equal(Ctheadmodel.找圆, a.model);
+            Assert.Equal(2, a.ProjectInfo.ProjectID);
+            Assert.Equal("W", a.debugImageWindow);
             Assert.Equal(FromType.Nine, project.FromType);
             Assert.Equal("3", project.L_globalVariable.Single().value);
             Assert.Equal("T3", project.configuration.ProgramTitle3);
@@ -326,6 +436,10 @@
             Project project = Project.Instance;
             AddJob("A", 1);
             project.FromType = FromType.Four;
+            // A second scheme with its own job is written too. The first scheme stays current.
+            Solution second = new Solution { schemeName = "S2" };
+            second.L_jobList.Add(new Cthread { jobName = "B" });
+            project.L_engineList.Add(second);
             string file = Path.Combine(temp, "p.pro");
             project.WriteProject(file);
             project.L_engineList.Clear();
@@ -345,6 +459,12 @@
             Assert.Same(project, Project.Instance);
             Assert.Equal(FromType.Four, project.FromType);
             Assert.Equal(new[] { "A" }, Nodes());
+            // Both schemes come back in order, with S2's job and A's ID and window.
+            Assert.Equal(new[] { "方案1", "S2" }, project.L_engineList.Select(s => s.schemeName));
+            Assert.NotNull(project.L_engineList[1].FindJobByName("B"));
+            Cthread a = project.curEngine.FindJobByName("A");
+            Assert.Equal(1, a.ProjectInfo.ProjectID);
+            Assert.Equal("W", a.debugImageWindow);
         }
 
         [Fact]
